A row or carriage annotation holds things such as the width dimension or the lock key comment, and once one exists there is no way to discard it for a row or carriage that is still live. The only pruning of these entries covers those that have lost their row or carriage and those that are repeated. Please make it possible to reset the annotation of one given row, or one given carriage, so that the next lookup starts from a new entry. Other entries must be untouched, and the regular annotation update must keep pruning as it does today.

Elevation dimensions can be removed one at a time, but row and carriage entries have no such operation. What exists for them is the cleanup inside LoadReferences, which drops entries whose Row or Carriage is null and then drops duplicates. An entry that is linked to a live row and is the only one for that row survives every pass, whatever its values are. A caller who wants a row's width dimension back in its initial state has to restore each property by hand.

The callers reach these entries by asking for the row's or carriage's annotation and using its DimWidth or CmtLockKey directly. That makes discarding the entry the natural form of reset: the lookup appends a new one when none matches, so nothing needs to know which properties an annotation carries. Copying initial values into the existing object would tie this class to every field of RowAnnotation and CarriageAnnotation, and it would need changing whenever one of them grows. So I add ResetRowAnnotation and ResetCarriageAnnotation, each taking only the live object and finding its Annotations through that object's System.

The removal itself almost exists already. RemoveNullRowAnnotations collects entries whose Row equals null and removes them after the loop, and the carriage method does the same with Carriage. The only thing specific to null is the right-hand side of one comparison. I turn each into a method that takes the row or carriage to match, called RemoveRowAnnotations and RemoveCarriageAnnotations, and LoadReferences passes null. That avoids a second pair of nearly identical loops, and it keeps the collect-then-remove order, which matters because the collection must not change while it is being enumerated.

I considered removing just the first match, as RemoveElevationDimension does with its single Remove call. That is not enough here. LoadReferences has a duplicate pass, so a list can presumably hold two entries for one object between updates. If the carriage entries are for C1, C2, C1 and only the first goes, C2 and C1 remain, and the next lookup finds the leftover C1 entry with its old values. Matching every entry leaves only C2, and the lookup then has to append a new one.

For rows, take entries linked to R1, R2 and null. Under the present lines the null sweep leaves R1 and R2, and no call can drop R1 alone. Under the new lines the sweep with a null argument still leaves R1 and R2, because the comparison is the same one with null supplied as the argument. ResetRowAnnotation(R1) on the original three leaves R2 and the null entry, which is right: unlinked entries belong to the update, not to a reset of one row. Resetting R1 a second time finds nothing to collect and changes nothing.

There is one limit I want stated in the comments. An entry whose reference is still null, waiting to be re-linked from its stored index, cannot be recognised as belonging to a given row, so a reset before the annotations have been updated does not reach it. Guessing by index inside the reset would risk discarding an entry that belongs to something else if rows have moved, so I leave that to the re-linking step.

Callers also need to know that a dimension or comment fetched before the reset belongs to the discarded entry; they have to look it up again. GenericSystem sets DimWidth.IsActive through the row lookup, so that flag probably has to be applied again after a row reset. Resetting a row does not touch the entries of its carriages, since those sit in a separate list and a caller may well want to keep the lock key comments. No existing signature that callers use changes, and the order of steps in LoadReferences stays as it is.

A test should pin down that after a reset the lookup returns a different object from before, that entries for other rows or carriages are the same objects as before, and that two entries for the same carriage both disappear. It should also check that resetting something without an entry leaves the list alone, and that an update still drops entries with a null Row or Carriage, since that path now runs through the shared methods.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Discards every entry linked to this carriage, so the next GetCarriageAnnotation call
+        /// appends a new one. Entries not yet re-linked by UpdateAnnotations are not matched.
+        /// </summary>
+        public static void ResetCarriageAnnotation(Carriage carriage)
+        {
+            RemoveCarriageAnnotations(carriage.System.GetAnnotationManager().Annotations(), carriage);
+        }
+
+        /// <summary>
+        /// Row counterpart of ResetCarriageAnnotation; the entries of the row's carriages are kept.
+        /// </summary>
+        public static void ResetRowAnnotation(Row row)
+        {
+            RemoveRowAnnotations(row.System.GetAnnotationManager().Annotations(), row);
+        }
+
+        /// <summary>
         /// Does nothing while MoSystemLibrary.Instance.HasNoUpdate() is true. Load must run before
         /// Save because it removes entries with a null Row or Carriage, which SaveReferences would
         /// dereference.
@@ -198,8 +215,8 @@
         {
             LoadReferences_RowAnnotations(annotations, system as BaseSystem);
             LoadReferences_CarriageAnnotations(annotations, system as BaseSystem);
-            RemoveNullRowAnnotations(annotations);
-            RemoveNullCarriageAnnotations(annotations);
+            RemoveRowAnnotations(annotations, null);
+            RemoveCarriageAnnotations(annotations, null);
             RemoveDuplicateRowAnnotations(annotations);
             RemoveDuplicateCarriageAnnotations(annotations);
         }
@@ -233,7 +250,7 @@
 
         /// <summary>
         /// An entry without a Row is re-linked through ManagerRows.GetRow(RowIndex). An entry whose
-        /// Row is not in ManagerRows.Rows is cleared so that RemoveNullRowAnnotations drops it. A
+        /// Row is not in ManagerRows.Rows is cleared so that LoadReferences drops it afterwards. A
         /// row found by re-linking is not checked again in this pass.
         /// </summary>
         static void LoadReferences_RowAnnotations(Annotations annotations, BaseSystem system)
@@ -306,14 +323,15 @@
         }
 
         /// <summary>
-        /// Collects entries with a null Carriage, then removes them after the loop.
-        /// </summary>
-        static void RemoveNullCarriageAnnotations(Annotations annotations)
+        /// Collects all entries whose Carriage is the given one, then removes them after the loop.
+        /// Passing null removes the entries that are left unlinked.
+        /// </summary>
+        static void RemoveCarriageAnnotations(Annotations annotations, Carriage carriage)
         {
             var removedAnnotations = new GenericCollection<CarriageAnnotation>();
             foreach (CarriageAnnotation carriageAnnotation in annotations.CarriageAnnotations)
             {
-                if (carriageAnnotation.Carriage == null)
+                if (carriageAnnotation.Carriage == carriage)
                 {
                     removedAnnotations.Add(carriageAnnotation);
                 }
@@ -325,14 +343,14 @@
         }
 
         /// <summary>
-        /// Row counterpart of RemoveNullCarriageAnnotations.
-        /// </summary>
-        static void RemoveNullRowAnnotations(Annotations annotations)
+        /// Row counterpart of RemoveCarriageAnnotations; null again means the unlinked entries.
+        /// </summary>
+        static void RemoveRowAnnotations(Annotations annotations, Row row)
         {
             var removedAnnotations = new GenericCollection<RowAnnotation>();
             foreach (RowAnnotation rowAnnotation in annotations.RowAnnotations)
             {
-                if (rowAnnotation.Row == null)
+                if (rowAnnotation.Row == row)
                 {
                     removedAnnotations.Add(rowAnnotation);
                 }
